Every palette operation is described twice. spdHotKey writes the operation code and status text for each item itself, and the click handlers have to carry the same values; the comments only ask that the two be kept equal by hand. If someone corrects a code or mnemonic on one side, the key and the mouse select different operations without any warning. Pressing a hot key should always give exactly what clicking that palette item gives, with each code and text kept in one place. All current flags, tabs, codes, texts and checked items must stay as they are.

spdHotKey promises to let a keyboard shortcut do what a palette click does. It does not really do so today. For each flag it marks the palette item as checked, then assigns its own literal to m_OpMode and its own string to statusLabel2.Text. The result resembles a click only because somebody has typed the same code and mnemonic a second time.

The comments admit this. The summary of the spd2 handlers says that their codes must stay equal to those in the hot-key switch, and the summary of spdHotKey says that codes and texts must match the click handlers. That is a rule with nothing behind it. The compiler accepts any pair of values, and a wrong pair gives no message at run time.

The cost of a slip is not cosmetic. m_OpMode is the operation the user has picked, so a wrong number probably places a different instruction in the ladder. The codes also offer no pattern that would expose a mistake: the second page runs 14, 16, 5, 7, 18, 20, and the counter page jumps from 0xC9 to 0xE0 and later from 0xE6 to 0xE9. A reviewer who sees one half of a pair has little reason to suspect the other half.

I want the hot key to run the handler of the item it checks. Each case keeps its Checked assignment and then calls the matching click method, for example spd2_3Click after spd2_3.Checked. The literals then live in the handlers alone, and the hot-key switch answers only one question: which item a flag means on the selected tab.

Another way is a table of codes and texts indexed by tab and flag. It would shorten the switch more, but the values would still exist twice unless every click handler also read from the table. That is a far wider rewrite, and it would swap named items for array positions. The handlers are already public methods named after their items, so they can serve as the single source as they stand.

Calling PerformClick on the item is the other candidate. I prefer the direct call because PerformClick depends on the state of the control: a disabled item would ignore it, whereas the present code sets the operation regardless. It would also run anything else subscribed to Click. A direct call does only what the handler body does.

The order matters a little, so I keep it. Checked is set first today and the operation follows, and that remains true. In Windows Forms, assigning Checked raises a change notification and not Click, so the handler should run once per key press, provided it is wired to Click. That wiring is probably what the names suggest, but it is worth confirming in the designer code.

For the arguments I pass the palette item as the sender and System.EventArgs.Empty as the event data. A real click would also name the item as sender, so this is the honest value. If a handler ever starts to look at its sender, the hot key will still give it something sensible, which passing the form would not.

The timer page needs the most care, because flags and handler numbers do not run in parallel there. Flag 1 checks spd7_8, flags 2 to 4 check spd7_1 to spd7_3, flag 5 checks spd7_7, and flags 6 to 8 check spd7_4 to spd7_6. The call has to follow the item that is checked, never the flag. Keeping both names on neighbouring lines makes a mismatch easy to see.

Take flag 1 with tab 6 selected, which maps to the spd7 items. The present lines check spd7_8, store 0xC2 and show "TIM .001msec T** #**". Under the new lines spd7_8 is checked and spd7_8Click runs, so the same code and text arrive from the handler. If the handler is later given another text, the old arrangement would go on showing the former one after a key press, while the new one follows the handler.

Flag 1 on tab 9 is a second useful case. Today it checks spd10_1, stores 176 written in decimal, and shows "ROT R** R**", while its neighbours on that page are written in hex. After the change the switch has no opinion on how the number is spelled, because spd10_1Click supplies it.

The result is only neutral if all the pairs agree now, and this has to be checked before the literals go. There are 77 of them across the eleven pages, and each handler must be compared with the code and text it replaces. The comments state that they match, but I would not rely on a comment for the one thing this change depends on.

Callers should notice nothing. spdHotKey keeps its name, its int parameter and its void result, and the handlers keep their signatures. The case labels stay, so a flag means the same item as before. The two summaries do have to change, since both describe a duty to keep values equal that no longer exists; they should say instead that the hot key runs the handler.

A test should walk all 77 tab and flag pairs with the expected code and text written out, and assert that the right item is checked. It should then invoke the click handler of that item and compare the resulting m_OpMode and status text with those from the hot key. The timer page deserves explicit cases for flags 1, 5 and 6, where a call picked by number instead of by item would go wrong.

@@ -189,8 +189,8 @@
 			statusLabel2.Text = "Obj: |";
 		}
 		/// <summary>
-		/// The spd2 handlers belong to the second page. They set the same fields as spdHotKey does
-		/// for tab 1, and the codes here must stay equal to those in that switch.
+		/// The spd2 handlers belong to the second page. spdHotKey calls them for tab 1, so a code
+		/// or text changed here reaches the hot key as well.
 		/// </summary>
 		public void  spd2_0Click(System.Object Sender, System.EventArgs e)
 		{
@@ -639,8 +639,8 @@
 		/// <summary>
 		/// Lets a keyboard shortcut do what a palette click does. The selected tab chooses the page
 		/// and flag chooses the item on it, starting at 1. The matching menu item is checked so the
-		/// palette shows the choice. Tab n maps to the spd(n+1) items, and the codes and texts must
-		/// match the click handlers above.
+		/// palette shows the choice, and then its click handler is run, so the codes and texts are
+		/// kept only in the click handlers above. Tab n maps to the spd(n+1) items.
 		/// </summary>
 		public void spdHotKey(int flag)
 		{
@@ -656,57 +656,49 @@
 						
 						case 1: 
 							spd1_1.Checked = true;
-							m_OpMode = 1;
-							statusLabel2.Text = "Obj: -|  |-";
+							spd1_1Click(spd1_1, System.EventArgs.Empty);
 							
 							break;
 						
 						case 2: 
 							spd1_2.Checked = true;
-							m_OpMode = 3;
-							statusLabel2.Text = "Obj: -| / |-";
+							spd1_2Click(spd1_2, System.EventArgs.Empty);
 							
 							break;
 						
 						case 3: 
 							spd1_3.Checked = true;
-							m_OpMode = 9;
-							statusLabel2.Text = "Obj: -|T |-";
+							spd1_3Click(spd1_3, System.EventArgs.Empty);
 							
 							break;
 						
 						case 4: 
 							spd1_4.Checked = true;
-							m_OpMode = 10;
-							statusLabel2.Text = "Obj: -|T/ |-";
+							spd1_4Click(spd1_4, System.EventArgs.Empty);
 							
 							break;
 						
 						case 5: 
 							spd1_5.Checked = true;
-							m_OpMode = 11;
-							statusLabel2.Text = "Obj: -|C |-";
+							spd1_5Click(spd1_5, System.EventArgs.Empty);
 							
 							break;
 						
 						case 6: 
 							spd1_6.Checked = true;
-							m_OpMode = 12;
-							statusLabel2.Text = "Obj: -|C/ |-";
+							spd1_6Click(spd1_6, System.EventArgs.Empty);
 							
 							break;
 						
 						case 7: 
 							spd1_7.Checked = true;
-							m_OpMode = 13;
-							statusLabel2.Text = "Obj: ----";
+							spd1_7Click(spd1_7, System.EventArgs.Empty);
 							
 							break;
 						
 						case 8: 
 							spd1_8.Checked = true;
-							m_OpMode = 255;
-							statusLabel2.Text = "Obj: |";
+							spd1_8Click(spd1_8, System.EventArgs.Empty);
 							
 							break;
 						
@@ -723,43 +715,37 @@
 						
 						case 1: 
 							spd2_1.Checked = true;
-							m_OpMode = 14;
-							statusLabel2.Text = "Obj: -(  )";
+							spd2_1Click(spd2_1, System.EventArgs.Empty);
 							
 							break;
 						
 						case 2: 
 							spd2_2.Checked = true;
-							m_OpMode = 16;
-							statusLabel2.Text = "Obj: -( /)";
+							spd2_2Click(spd2_2, System.EventArgs.Empty);
 							
 							break;
 						
 						case 3: 
 							spd2_3.Checked = true;
-							m_OpMode = 5;
-							statusLabel2.Text = "Obj: -( ^)";
+							spd2_3Click(spd2_3, System.EventArgs.Empty);
 							
 							break;
 						
 						case 4: 
 							spd2_4.Checked = true;
-							m_OpMode = 7;
-							statusLabel2.Text = "Obj: -( v)";
+							spd2_4Click(spd2_4, System.EventArgs.Empty);
 							
 							break;
 						
 						case 5: 
 							spd2_5.Checked = true;
-							m_OpMode = 18;
-							statusLabel2.Text = "Obj: -( L)";
+							spd2_5Click(spd2_5, System.EventArgs.Empty);
 							
 							break;
 						
 						case 6: 
 							spd2_6.Checked = true;
-							m_OpMode = 20;
-							statusLabel2.Text = "Obj: -(UL)";
+							spd2_6Click(spd2_6, System.EventArgs.Empty);
 							
 							break;
 						
@@ -776,57 +762,49 @@
 						
 						case 1: 
 							spd3_1.Checked = true;
-							m_OpMode = 33;
-							statusLabel2.Text = "ADD R** R**";
+							spd3_1Click(spd3_1, System.EventArgs.Empty);
 							
 							break;
 						
 						case 2: 
 							spd3_2.Checked = true;
-							m_OpMode = 39;
-							statusLabel2.Text = "ADD #** R**";
+							spd3_2Click(spd3_2, System.EventArgs.Empty);
 							
 							break;
 						
 						case 3: 
 							spd3_3.Checked = true;
-							m_OpMode = 51;
-							statusLabel2.Text = "SUB R** R**";
+							spd3_3Click(spd3_3, System.EventArgs.Empty);
 							
 							break;
 						
 						case 4: 
 							spd3_4.Checked = true;
-							m_OpMode = 57;
-							statusLabel2.Text = "SUB #** R**";
+							spd3_4Click(spd3_4, System.EventArgs.Empty);
 							
 							break;
 						
 						case 5: 
 							spd3_5.Checked = true;
-							m_OpMode = 69;
-							statusLabel2.Text = "MUL R** R**";
+							spd3_5Click(spd3_5, System.EventArgs.Empty);
 							
 							break;
 						
 						case 6: 
 							spd3_6.Checked = true;
-							m_OpMode = 75;
-							statusLabel2.Text = "MUL #** R**";
+							spd3_6Click(spd3_6, System.EventArgs.Empty);
 							
 							break;
 						
 						case 7: 
 							spd3_7.Checked = true;
-							m_OpMode = 87;
-							statusLabel2.Text = "DIV R** R**";
+							spd3_7Click(spd3_7, System.EventArgs.Empty);
 							
 							break;
 						
 						case 8: 
 							spd3_8.Checked = true;
-							m_OpMode = 93;
-							statusLabel2.Text = "DIV #** R**";
+							spd3_8Click(spd3_8, System.EventArgs.Empty);
 							
 							break;
 						
@@ -842,43 +820,37 @@
 						
 						case 1: 
 							spd4_1.Checked = true;
-							m_OpMode = 94;
-							statusLabel2.Text = "CMP > R** R**";
+							spd4_1Click(spd4_1, System.EventArgs.Empty);
 							
 							break;
 						
 						case 2: 
 							spd4_2.Checked = true;
-							m_OpMode = 98;
-							statusLabel2.Text = "CMP < R** R**";
+							spd4_2Click(spd4_2, System.EventArgs.Empty);
 							
 							break;
 						
 						case 3: 
 							spd4_3.Checked = true;
-							m_OpMode = 102;
-							statusLabel2.Text = "CMP = R** R**";
+							spd4_3Click(spd4_3, System.EventArgs.Empty);
 							
 							break;
 						
 						case 4: 
 							spd4_4.Checked = true;
-							m_OpMode = 106;
-							statusLabel2.Text = "CMP > #** R**";
+							spd4_4Click(spd4_4, System.EventArgs.Empty);
 							
 							break;
 						
 						case 5: 
 							spd4_5.Checked = true;
-							m_OpMode = 108;
-							statusLabel2.Text = "CMP < #** R**";
+							spd4_5Click(spd4_5, System.EventArgs.Empty);
 							
 							break;
 						
 						case 6: 
 							spd4_6.Checked = true;
-							m_OpMode = 110;
-							statusLabel2.Text = "CMP = #** R**";
+							spd4_6Click(spd4_6, System.EventArgs.Empty);
 							
 							break;
 						
@@ -895,15 +867,13 @@
 						
 						case 1: 
 							spd5_1.Checked = true;
-							m_OpMode = 0x70;
-							statusLabel2.Text = "MOV #** R**";
+							spd5_1Click(spd5_1, System.EventArgs.Empty);
 							
 							break;
 						
 						case 2: 
 							spd5_2.Checked = true;
-							m_OpMode = 0x72;
-							statusLabel2.Text = "MOV R** R**";
+							spd5_2Click(spd5_2, System.EventArgs.Empty);
 							
 							break;
 						
@@ -920,43 +890,37 @@
 						
 						case 1: 
 							spd6_1.Checked = true;
-							m_OpMode = 0x81;
-							statusLabel2.Text = "AND R** R**";
+							spd6_1Click(spd6_1, System.EventArgs.Empty);
 							
 							break;
 						
 						case 2: 
 							spd6_2.Checked = true;
-							m_OpMode = 0x87;
-							statusLabel2.Text = "AND #** R**";
+							spd6_2Click(spd6_2, System.EventArgs.Empty);
 							
 							break;
 						
 						case 3: 
 							spd6_3.Checked = true;
-							m_OpMode = 0x93;
-							statusLabel2.Text = "OR R** R**";
+							spd6_3Click(spd6_3, System.EventArgs.Empty);
 							
 							break;
 						
 						case 4: 
 							spd6_4.Checked = true;
-							m_OpMode = 0x99;
-							statusLabel2.Text = "OR #** R**";
+							spd6_4Click(spd6_4, System.EventArgs.Empty);
 							
 							break;
 						
 						case 5: 
 							spd6_5.Checked = true;
-							m_OpMode = 0xA5;
-							statusLabel2.Text = "XOR R** R**";
+							spd6_5Click(spd6_5, System.EventArgs.Empty);
 							
 							break;
 						
 						case 6: 
 							spd6_6.Checked = true;
-							m_OpMode = 0xAB;
-							statusLabel2.Text = "XOR #** R**";
+							spd6_6Click(spd6_6, System.EventArgs.Empty);
 							
 							break;
 						
@@ -976,57 +940,49 @@
 						
 						case 1: 
 							spd7_8.Checked = true;
-							m_OpMode = 0xC2;
-							statusLabel2.Text = "TIM .001msec T** #**";
+							spd7_8Click(spd7_8, System.EventArgs.Empty);
 							
 							break;
 						
 						case 2: 
 							spd7_1.Checked = true;
-							m_OpMode = 0xC3;
-							statusLabel2.Text = "TIM .01msec T** #**";
+							spd7_1Click(spd7_1, System.EventArgs.Empty);
 							
 							break;
 						
 						case 3: 
 							spd7_2.Checked = true;
-							m_OpMode = 0xC4;
-							statusLabel2.Text = "TIM .1msec T** #**";
+							spd7_2Click(spd7_2, System.EventArgs.Empty);
 							
 							break;
 						
 						case 4: 
 							spd7_3.Checked = true;
-							m_OpMode = 0xC5;
-							statusLabel2.Text = "TIM 1msec T** #**";
+							spd7_3Click(spd7_3, System.EventArgs.Empty);
 							
 							break;
 						
 						case 5: 
 							spd7_7.Checked = true;
-							m_OpMode = 0xE7;
-							statusLabel2.Text = "TIM .001msec T** R**";
+							spd7_7Click(spd7_7, System.EventArgs.Empty);
 							
 							break;
 						
 						case 6: 
 							spd7_4.Checked = true;
-							m_OpMode = 0xE2;
-							statusLabel2.Text = "TIM .01msec T** R**";
+							spd7_4Click(spd7_4, System.EventArgs.Empty);
 							
 							break;
 						
 						case 7: 
 							spd7_5.Checked = true;
-							m_OpMode = 0xE3;
-							statusLabel2.Text = "TIM .1msec T** R**";
+							spd7_5Click(spd7_5, System.EventArgs.Empty);
 							
 							break;
 						
 						case 8: 
 							spd7_6.Checked = true;
-							m_OpMode = 0xE4;
-							statusLabel2.Text = "TIM 1msec T** R**";
+							spd7_6Click(spd7_6, System.EventArgs.Empty);
 							
 							break;
 						
@@ -1043,71 +999,61 @@
 						
 						case 1: 
 							spd8_1.Checked = true;
-							m_OpMode = 0xC6;
-							statusLabel2.Text = "CNT UP C** #**";
+							spd8_1Click(spd8_1, System.EventArgs.Empty);
 							
 							break;
 						
 						case 2: 
 							spd8_2.Checked = true;
-							m_OpMode = 0xC7;
-							statusLabel2.Text = "CNT DOWN C** #**";
+							spd8_2Click(spd8_2, System.EventArgs.Empty);
 							
 							break;
 						
 						case 3: 
 							spd8_3.Checked = true;
-							m_OpMode = 0xC8;
-							statusLabel2.Text = "CNT UP_DOWN C** #**";
+							spd8_3Click(spd8_3, System.EventArgs.Empty);
 							
 							break;
 						
 						case 4: 
 							spd8_4.Checked = true;
-							m_OpMode = 0xC9;
-							statusLabel2.Text = "CNT REST C** #**";
+							spd8_4Click(spd8_4, System.EventArgs.Empty);
 							
 							break;
 						
 						case 5: 
 							spd8_5.Checked = true;
-							m_OpMode = 0xE0;
-							statusLabel2.Text = "CNT RING_UP C** #**";
+							spd8_5Click(spd8_5, System.EventArgs.Empty);
 							
 							break;
 						
 						case 6: 
 							spd8_6.Checked = true;
-							m_OpMode = 0xE1;
-							statusLabel2.Text = "CNT RING_DOWN C** #**";
+							spd8_6Click(spd8_6, System.EventArgs.Empty);
 							
 							break;
 						
 						case 7: 
 							spd8_7.Checked = true;
-							m_OpMode = 0xE5;
-							statusLabel2.Text = "CNT UP C** R**";
+							spd8_7Click(spd8_7, System.EventArgs.Empty);
 							
 							break;
 						
 						case 8: 
 							spd8_8.Checked = true;
-							m_OpMode = 0xE6;
-							statusLabel2.Text = "CNT DOWN C** R**";
+							spd8_8Click(spd8_8, System.EventArgs.Empty);
 							
 							break;
 						
 						case 9: 
 							spd8_9.Checked = true;
-							m_OpMode = 0xE9;
-							statusLabel2.Text = "CNT RING_UP C** R**";
+							spd8_9Click(spd8_9, System.EventArgs.Empty);
 							
 							break;
 						
 						case 10: 
 							spd8_10.Checked = true;
-							m_OpMode = 0xEA;
-							statusLabel2.Text = "CNT RING_DOWN C** R**";
+							spd8_10Click(spd8_10, System.EventArgs.Empty);
 							
 							break;
 						
@@ -1126,43 +1072,37 @@
 						
 						case 1: 
 							spd9_1.Checked = true;
-							m_OpMode = 0xD5;
-							statusLabel2.Text = "- LAB -";
+							spd9_1Click(spd9_1, System.EventArgs.Empty);
 							
 							break;
 						
 						case 2: 
 							spd9_2.Checked = true;
-							m_OpMode = 0xCA;
-							statusLabel2.Text = "- JMP -";
+							spd9_2Click(spd9_2, System.EventArgs.Empty);
 							
 							break;
 						
 						case 3: 
 							spd9_3.Checked = true;
-							m_OpMode = 0xCB;
-							statusLabel2.Text = "- JSR -";
+							spd9_3Click(spd9_3, System.EventArgs.Empty);
 							
 							break;
 						
 						case 4: 
 							spd9_4.Checked = true;
-							m_OpMode = 0xD0;
-							statusLabel2.Text = "- RTS -";
+							spd9_4Click(spd9_4, System.EventArgs.Empty);
 							
 							break;
 						
 						case 5: 
 							spd9_5.Checked = true;
-							m_OpMode = 0xCF;
-							statusLabel2.Text = "- END -";
+							spd9_5Click(spd9_5, System.EventArgs.Empty);
 							
 							break;
 						
 						case 6: 
 							spd9_6.Checked = true;
-							m_OpMode = 0xFD;
-							statusLabel2.Text = "-] FastEND [-";
+							spd9_6Click(spd9_6, System.EventArgs.Empty);
 							
 							break;
 						
@@ -1179,57 +1119,49 @@
 						
 						case 1: 
 							spd10_1.Checked = true;
-							m_OpMode = 176;
-							statusLabel2.Text = "ROT R** R**";
+							spd10_1Click(spd10_1, System.EventArgs.Empty);
 							
 							break;
 						
 						case 2: 
 							spd10_2.Checked = true;
-							m_OpMode = 0xB8;
-							statusLabel2.Text = "Run Ax** #**";
+							spd10_2Click(spd10_2, System.EventArgs.Empty);
 							
 							break;
 						
 						case 3: 
 							spd10_3.Checked = true;
-							m_OpMode = 0xB9;
-							statusLabel2.Text = "Run Ax** R**";
+							spd10_3Click(spd10_3, System.EventArgs.Empty);
 							
 							break;
 						
 						case 4: 
 							spd10_4.Checked = true;
-							m_OpMode = 0xBB;
-							statusLabel2.Text = "Stop Ax**";
+							spd10_4Click(spd10_4, System.EventArgs.Empty);
 							
 							break;
 						
 						case 5: 
 							spd10_5.Checked = true;
-							m_OpMode = 0xBC;
-							statusLabel2.Text = "MoveTo Ax** R**";
+							spd10_5Click(spd10_5, System.EventArgs.Empty);
 							
 							break;
 						
 						case 6: 
 							spd10_6.Checked = true;
-							m_OpMode = 0xBD;
-							statusLabel2.Text = "KeyScan KS** R**";
+							spd10_6Click(spd10_6, System.EventArgs.Empty);
 							
 							break;
 						
 						case 7: 
 							spd10_7.Checked = true;
-							m_OpMode = 0xBE;
-							statusLabel2.Text = "Teach Fs** R**";
+							spd10_7Click(spd10_7, System.EventArgs.Empty);
 							
 							break;
 						
 						case 8: 
 							spd10_8.Checked = true;
-							m_OpMode = 0xD7;
-							statusLabel2.Text = "External Function** BaseR**";
+							spd10_8Click(spd10_8, System.EventArgs.Empty);
 							
 							break;
 						
@@ -1246,64 +1178,55 @@
 						
 						case 1: 
 							spd11_1.Checked = true;
-							m_OpMode = 0xD8;
-							statusLabel2.Text = "RS232 RS** R**";
+							spd11_1Click(spd11_1, System.EventArgs.Empty);
 							
 							break;
 						
 						case 2: 
 							spd11_2.Checked = true;
-							m_OpMode = 0xD9;
-							statusLabel2.Text = "ASC=>R SrcR** DesR**";
+							spd11_2Click(spd11_2, System.EventArgs.Empty);
 							
 							break;
 						
 						case 3: 
 							spd11_3.Checked = true;
-							m_OpMode = 0xDA;
-							statusLabel2.Text = "R=>ASC SrcR** DesR**";
+							spd11_3Click(spd11_3, System.EventArgs.Empty);
 							
 							break;
 						
 						case 4: 
 							spd11_4.Checked = true;
-							m_OpMode = 0xDB;
-							statusLabel2.Text = "Pchar #** DesR**";
+							spd11_4Click(spd11_4, System.EventArgs.Empty);
 							
 							break;
 						
 						case 5: 
 							spd11_5.Checked = true;
-							m_OpMode = 0xDC;
-							statusLabel2.Text = "Gchar SrcR** DesR**";
+							spd11_5Click(spd11_5, System.EventArgs.Empty);
 							
 							break;
 						
 						case 6: 
 							spd11_6.Checked = true;
-							m_OpMode = 0xDD;
-							statusLabel2.Text = "Hex => Dec SrcR** DesR**";
+							spd11_6Click(spd11_6, System.EventArgs.Empty);
 							
 							break;
 						
 						case 7: 
 							spd11_7.Checked = true;
-							m_OpMode = 0xDE;
-							statusLabel2.Text = "MODR StartR** RetR** Station** Len**";
+							spd11_7Click(spd11_7, System.EventArgs.Empty);
 							
 							break;
 						
 						case 8: 
 							spd11_8.Checked = true;
-							m_OpMode = 0xDF;
-							statusLabel2.Text = "MODW AddrR** DataR** Station**";
+							spd11_8Click(spd11_8, System.EventArgs.Empty);
 							
 							break;
 						
 						case 9: 
 							spd11_9.Checked = true;
-							m_OpMode = 0xEB;
-							statusLabel2.Text = "MODRS SourceR** RetR** SourceLen**";
+							spd11_9Click(spd11_9, System.EventArgs.Empty);
 							
 							break;
 
